The "selected only" option is ignored when searching column headers. Column mode looks at every header name in every grid, even when the user has picked a few columns and asked to search only those. Column mode should honour the option the same way the cell-data search does: only headers of columns covered by the grid's current selection can match.

FindMatchingCells has two branches. In the cell-data branch, markAsSelectedOnly builds `source`, the distinct column indexes covered by the grid's current selection blocks. Each cell is then tested only when `source` is null or contains its column. The column-header branch never reads markAsSelectedOnly. It walks the ColumnNames list and tests every name, numbering them from 1 as `num`.

So a user who selects one column and searches headers with "selected only" still gets hits in every other column. The flag is passed in but has no effect for `az.Columns`, which is plainly a gap, not a design choice.

The fix is to build `source` once per grid, before the branch, so both branches share it. I will not copy the LINQ expression into the header branch.

The timing still matters. `source` has to be read from `current.SelectedCells` before anything replaces the selection. Moving it above the `if` makes it run even earlier than now, so the data branch keeps the same behaviour.

In the header loop, I will add the same `source == null || source.Contains(num)` test ahead of MatchText. `num` still has to advance for every name, so the recorded column numbers do not shift. This works because the header numbering already matches the data scan's column indexes, as the existing comment says. A selection block at X 2 therefore means header number 2.

Edge cases follow the data branch exactly. An empty selection gives an empty `source`, so nothing matches. A null SelectedCells would fail the same way it would in the data branch today. I am not adding a guard for that.

When markAsSelectedOnly is false, `source` stays null and header search behaves exactly as it does now. The header branch still does not clear the selection before scanning, and grids with no hits keep whatever selection they had. I leave that alone, because only the matching set changes.

The comment on `source` moves with it and should now say that both modes use it. The column-mode comment gets a sentence about the restriction.

Example: a grid has headers Id, Name and Notes, and its selection is one block at X 2 with Width 1. Searching "n" with Ordinal.Zero in column mode with markAsSelectedOnly set currently returns blocks (0,2) and (0,3), because both Name and Notes contain "n". With the change, `source` is [2], so only (0,2) is returned and selected. Notes at column 3 is skipped, even though the list entry still advances `num` to 4.

The same search with markAsSelectedOnly false gives (0,2) and (0,3) both before and after. A test should pin both cases. It should also check that data-mode results are unchanged when a selection is present.

@@ -67,8 +67,17 @@
             // that end up with no matches.
             typeof(GridControl).GetField("findBrush", BindingFlags.Instance | BindingFlags.NonPublic).SetValue(current, new SolidBrush(Color.FromArgb(0xa8, 0xa9, 0xa8)));
             BlockOfCellsCollection selectedCells = new BlockOfCellsCollection();
+            List<int> source = null;
+            if (markAsSelectedOnly)
+            {
+                // Collects the distinct column indexes covered by the current selection, a
+                // block at X 2 with Width 3 giving 2, 3 and 4; this must run before the
+                // selection is replaced below. Both search modes are limited by it.
+                source = (from a in current.SelectedCells.OfType<BlockOfCells>() from x in Enumerable.Range(a.X, a.Width) select x).Distinct<int>().ToList<int>();
+            }
             // Column mode matches header names instead of cell data, numbered from 1 like the data
             // scan, so with names Id and Name a hit on Name is recorded as row 0, column 2.
+            // With markAsSelectedOnly set, only headers of the collected columns are tried.
             if (searchLook == az.Columns)
             {
                 PropertyInfo property = current.GridStorage.GetType().GetProperty("ColumnNames", BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic);
@@ -80,7 +89,7 @@
                     IList list2 = property.GetValue(current.GridStorage, null) as IList;
                     foreach (object name in list2)
                     {
-                        if (this.MatchText(name.ToString(), searchString, searchOption))
+                        if (((source == null) || source.Contains(num)) && this.MatchText(name.ToString(), searchString, searchOption))
                         {
                             BlockOfCells blockOfCells = new BlockOfCells(0L, num);
                             selectedCells.Add(blockOfCells);
@@ -92,14 +101,6 @@
             }
             else
             {
-                List<int> source = null;
-                if (markAsSelectedOnly)
-                {
-                    // Collects the distinct column indexes covered by the current selection, a
-                    // block at X 2 with Width 3 giving 2, 3 and 4; this must run before the
-                    // selection is replaced below.
-                    source = (from a in current.SelectedCells.OfType<BlockOfCells>() from x in Enumerable.Range(a.X, a.Width) select x).Distinct<int>().ToList<int>();
-                }
                 try
                 {
                     // Empties the selection before the scan; a failure here is shown and logged,
